A term can be multiplied, negated and compared, but there is no way to divide one term by another. The only tool is FindSameVar, and a caller who wants an exact quotient has to run it and then check by hand whether the divisor's side came back empty. I want exact division of one term by another. It should respect repeated factors and combine signs the way multiplication does. It should refuse to divide by zero or by anything that is not really a factor, and leave the term untouched in that case. Callers also need a way to test whether a division would work before trying it.

Today a term is a sign, a zero flag and an ascending list of factor strings. Mul is the only operation that adds factors to an existing term. It inserts each incoming factor before the first one that is not smaller, and it sets the sign to positive when the two signs are equal. The only operation that takes factors out in an algebraic sense is FindSameVar. It walks this term's factors from last to first, moves each one that is still present in a copy of the other term into a "same" result, and removes one match from that copy. Everything else goes into expOwner. So FindSameVar already knows whether the other term is contained in this one: expCompare comes back with no factors exactly when every factor of the divisor was matched by count. It never says so directly, though, and it never returns a quotient with the right sign.

That is the gap. In symbolic algebra over products, "divide a*a*b by a*b" is the natural inverse of Mul, and today a caller has to build it from FindSameVar, check expCompare.Count, and then fix the sign by hand. The program already does this kind of sign fixing elsewhere, where it chains two FindSameVar calls and then recombines Positive flags itself, so the need is real. I want exact division to be a method on the term itself. It should do nothing unless the division is exact, so a term is never left half divided.

I will take FindSameVar as the definition of divisibility, but not as the implementation. FindSameVar allocates three new terms and gives a positive common part, and it is a split, not a divide. A direct count is simpler and clearer. A divisor divides this term when each of its factors occurs here at least as often as in the divisor. For that I add a small CountOf(string) that counts equal factors in the list, in the same style as Exist. I also add CanDiv(LongVarExp), which answers the question without changing anything. Div(LongVarExp) then calls CanDiv first and returns false when it fails, so the term stays exactly as it was. That is the all-or-nothing behaviour I want, and it is easy to test.

The semantics for zero need care. A zero divisor is refused: CanDiv returns false when exp.Zero is set, and so Div returns false. That matches how Mul treats zero as absorbing. Dividing by zero must not quietly give zero or some other value. A zero dividend divided by any non-zero term stays zero, and Div returns true, because 0 divided by x is 0. CanDiv returns true for it before counting anything. A zero term has no factors after construction, but Zero can be set through the property without clearing the list. Short-circuiting on bZero means any leftover factors are neither counted nor touched, which keeps the zero term as it is.

For the sign I reuse the rule from Mul: positive when the two signs are equal. So -a*b divided by -b gives a, and a*b divided by -a gives -b. A divisor with no factors is the unit 1 or -1. CanDiv accepts it trivially, and dividing by -1 only flips the sign, which is correct.

Removing factors is done with the existing RemoveItem(string), which removes one match working back from the end. The list is ascending and all matches of one string are equal, so it makes no difference which one goes. Removing an element also leaves the rest in order, so the quotient stays ascending and ToStringNoSynbol still works as a comparison key for Equal and CompareTo. I do not need to call Sort. I call RemoveItem once per factor of the divisor, so repeated factors are taken out by count, just as FindSameVar matches them.

One trap is aliasing. If a caller writes t.Div(t), the foreach would walk the same list that RemoveItem is shrinking, and ArrayList's enumerator would throw. To avoid that, Div works from a copy of the divisor made with the copy constructor before touching this term. t divided by itself then gives the positive unit term, "1". CanDiv with itself only reads, so it is safe without a copy.

I also want a value-returning form to match operator *. I add operator /(a, b) that copies a, divides the copy and returns it, so both operands are left unchanged, like the other operators and Clone. An operator cannot return false, and returning null or zero would hide errors. So it throws DivideByZeroException when b is zero and ArgumentException when b is not an exact factor. Its summary points callers to CanDiv when they want to test without an exception. The rest of the class never throws, so the bool-returning Div stays the main form. The operator is for expressions where the caller already knows the division is exact.

For symmetry with Mul(string) I add Div(string), which parses its argument through the string constructor. So "-x" divides by -x, "-" alone only flips the sign, and an empty string is zero and is refused. This keeps the two halves of the API parallel, and it means a caller can take one variable out of a term without building a LongVarExp first.

Take a*a*b as an example. Today the closest a caller can get to dividing it by a*b is FindSameVar. The dividend walks b, then a, then a. b and one a match the divisor copy, so the "same" part is a*b, expOwner is a with the dividend's sign, and expCompare is empty. The caller then has to notice that and combine the signs. With the change, Div(a*b) sees CountOf("a") as 2, which is at least 1, and CountOf("b") as 1, which is at least 1. It removes one a and one b, the sign stays positive, it returns true, and the term prints "a". If instead we try a*b divided by c, CountOf("c") is 0, which is less than 1, so CanDiv is false, Div returns false, and the term still prints "a*b". The operator form a*b / c throws ArgumentException.

Nothing existing changes. Mul, FindSameVar, RemoveItem, Exist and the comparisons keep their code. No comparison or output text moves, so every current caller compiles and gets what it gets today. I also update the class header comment so that it describes the new operations and keeps the note that operators and Clone build new instances. In FindSameVar's comment I add one sentence about how an empty expCompare relates to divisibility, so the two ways of asking the question are tied together and a reader does not wonder which one to trust.

Tests should pin down several cases. Repeated factors count: a*a*b divided by a*a gives b, and a*b divided by a*a fails and leaves a*b unchanged. Signs combine: -a*b / -b gives a, and a / -1 gives -a. Zero: x.Div(zero) returns false and leaves x unchanged, and zero.Div(a) returns true and stays "0". Self-division gives "1" without an exception. The quotient should compare Equal to the expected term built with Mul, which checks that the order is still ascending. The operator should leave both operands untouched and throw the two documented exceptions.

@@ -3,8 +3,10 @@
  * factors are strings kept in list, the sign is in bPositive and zero is in bZero. Mul keeps the
  * factors in ascending order, which lets ToStringNoSynbol serve as the comparison key for Equal
  * and CompareTo. A term with no factors stands for 1 or -1. FindSameVar splits two terms into
- * their common factors and each side's leftovers, and the operators and Clone build new instances,
- * so their operands are left unchanged.
+ * their common factors and each side's leftovers. Div, CanDiv and the / operator take a divisor's
+ * factors out only when every one of them, counted with repeats, is present, so a term is never
+ * left half divided; the sign of a quotient follows the same rule as Mul. The operators and Clone
+ * build new instances, so their operands are left unchanged.
  */
 namespace DaldaVex.Maths
 {
@@ -95,7 +97,8 @@
         /// goes into the common result and removes one matching factor from the copy, so repeated
         /// factors are matched by count. For a*a*b against a*c this gives common a, expOwner a*b
         /// and expCompare c. The common part is positive, expOwner takes this term's sign and
-        /// expCompare keeps exp's sign.
+        /// expCompare keeps exp's sign. For a non-zero exp, expCompare comes back with no factors
+        /// exactly when exp divides this term; CanDiv and Div test and perform that directly.
         /// </summary>
         public LongVarExp FindSameVar(LongVarExp exp, out LongVarExp expOwner, out LongVarExp expCompare)
         {
@@ -171,6 +174,17 @@
         {
             LongVarExp exp = new LongVarExp(strVar);
             this.Mul(exp);
+        }
+
+        /// <summary>
+        /// Divides by a single factor parsed the same way as the string constructor, so "-x"
+        /// divides by -x and "-" alone only flips the sign. Returns false and leaves the term
+        /// unchanged when the factor is not present; an empty string is zero and is refused.
+        /// </summary>
+        public bool Div(string strVar)
+        {
+            LongVarExp exp = new LongVarExp(strVar);
+            return this.Div(exp);
         }
 
         /// <summary>
@@ -209,6 +223,32 @@
             }
         }
 
+        /// <summary>
+        /// Exact division. Each factor of exp is removed once from this term, so repeated factors
+        /// are matched by count, and the new sign is positive when the two signs are equal, as in
+        /// Mul. When exp is zero, or holds a factor more often than this term does, nothing
+        /// changes and false is returned. A zero term stays zero and returns true for any non-zero
+        /// divisor. Removing factors keeps the rest in order, so the result stays ascending. The
+        /// divisor is copied first, so dividing a term by itself gives 1.
+        /// </summary>
+        public bool Div(LongVarExp exp)
+        {
+            if (!this.CanDiv(exp))
+            {
+                return false;
+            }
+            if (!this.bZero)
+            {
+                LongVarExp expDivisor = new LongVarExp(exp);
+                this.bPositive = this.bPositive == expDivisor.Positive;
+                foreach (string str in expDivisor)
+                {
+                    this.RemoveItem(str);
+                }
+            }
+            return true;
+        }
+
         public static LongVarExp operator -(LongVarExp a)
         {
             LongVarExp exp = new LongVarExp(a);
@@ -223,6 +263,25 @@
             return exp;
         }
 
+        /// <summary>
+        /// Returns a new term holding a divided by b and leaves both operands unchanged. Throws
+        /// DivideByZeroException when b is zero and ArgumentException when b is not an exact
+        /// factor of a; call CanDiv first to test without an exception.
+        /// </summary>
+        public static LongVarExp operator /(LongVarExp a, LongVarExp b)
+        {
+            if (b.Zero)
+            {
+                throw new DivideByZeroException();
+            }
+            LongVarExp exp = new LongVarExp(a);
+            if (!exp.Div(b))
+            {
+                throw new ArgumentException("The divisor is not a factor of the term.", "b");
+            }
+            return exp;
+        }
+
         public bool Exist(string strVar)
         {
             foreach (string str in this.list)
@@ -233,6 +292,47 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts how many times strVar appears as a factor, so a*a*b gives 2 for "a".
+        /// </summary>
+        public int CountOf(string strVar)
+        {
+            int nCount = 0;
+            foreach (string str in this.list)
+            {
+                if (str.Equals(strVar))
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// True when Div(exp) would succeed: exp is not zero and each of its factors occurs in this
+        /// term at least as often as in exp. A zero term can be divided by any non-zero exp. The
+        /// signs are not considered.
+        /// </summary>
+        public bool CanDiv(LongVarExp exp)
+        {
+            if (exp.Zero)
+            {
+                return false;
+            }
+            if (this.bZero)
+            {
+                return true;
+            }
+            foreach (string str in exp)
+            {
+                if (this.CountOf(str) < exp.CountOf(str))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
